Freezing an enemy uses state that was captured when the object started, not when the freeze happens. If the enemy's speed changes during play, a freeze and thaw resets it to its starting speed. Fire immunity has the same problem: it is restored on thaw even if it was gone when the freeze began. A thaw should restore the state the enemy had just before it froze.

Two pieces of freeze state are captured once in `Start` and never again. The first is `baseMovementSpeed`, read from `moveControl.speed`. The second is `wasntVulnerableToFireAtStart`, which is whether FIRE is in `healthControl.immunities`. `freezeHit` scales the stale speed by `frozenMovementSpeedMulitpiler`, and `defrost` writes the stale speed back. When `makeVulnerableToFireWhenFrozen` is set and the start flag is true, `freezeHit` removes FIRE and `defrost` adds it back, whatever the list holds by then. Anything that changes speed or fire immunity after `Start` is undone by the next freeze cycle.

Take an enemy whose speed is 2 at `Start` and is later raised to 4 by some other behaviour, probably an enrage or buff. With a multiplier of 0.5, the current code sets the frozen speed to 1 and the thawed speed to 2, so the buff is lost and the frozen speed is too low. If the speed is snapshotted inside `freezeHit`, the frozen speed becomes 2 and the thaw returns it to 4. Fire works the same way. If FIRE was in the immunities at `Start` but is gone when the freeze lands, the current `Remove` does nothing and `defrost` still calls `Add`, which grants an immunity the enemy no longer had. The fix is to check `Contains` at freeze time and remember whether FIRE was actually removed. The thaw then re-adds it only in that case, and only if it is not already back, so a list-backed collection cannot end up holding FIRE twice.

I could keep the `Start` capture and refresh it from elsewhere, for example whenever speed changes. That would mean every speed-changing script has to know about freezing. Taking the snapshot at the single moment that matters, the transition from not frozen to frozen, is local to this class and needs nothing from other scripts. Hits on an already frozen target go through the `isFrozen` branch and never reach the snapshot. So a second freeze hit cannot record the frozen speed as the base, and the thaw cannot restore a speed of 0. `baseMovementSpeed` is read in `freezeHit` only right after it is set there, and otherwise only in `defrost`, which runs only after `freezeHit` has set `isFrozen`, so dropping the capture in `Start` leaves it uninitialised only while it is unused.

The private flag is renamed to `removedFireImmunityOnFreeze` to match its new meaning, and it is cleared on thaw. It is private, so no other script depends on it. The old comments in `Start` described the capture-once behaviour. They go away with that code, and the new code carries comments saying that changes made while frozen are still overwritten on thaw. That limitation is unchanged and intended. Public fields, `freezeHit`, and the `invulnerable` flag that other scripts set all stay as they are.

A test should do the following:
- Change `moveControl.speed` after `Start`, freeze, and check the frozen speed against the new value times the multiplier. Then let `timeTillThaw` elapse and check that the new value is restored.
- Remove FIRE from the immunities after `Start`, then freeze and thaw, and assert that FIRE stays absent.
- Run the normal case, where FIRE is present at freeze time: FIRE is absent while frozen and present exactly once after the thaw.

@@ -11,7 +11,7 @@
 	public bool isFrozen = false;
 
 	public bool makeVulnerableToFireWhenFrozen = false;
-    private bool wasntVulnerableToFireAtStart = false;
+    private bool removedFireImmunityOnFreeze = false;
     public float timeTillThaw = 5f;
 
 	[Range(0f, 1f)]
@@ -47,18 +47,7 @@
 		
 		moveControl = this.gameObject.GetComponent(typeof(MoveBehavior)) as MoveBehavior;
 
-		if(moveControl)
-		{
-			// Captured once. Freezing scales from it and thawing restores it, so speed changes
-			// made while frozen are overwritten on thaw.
-			baseMovementSpeed = moveControl.speed;
-		}
-
 		healthControl = this.gameObject.GetComponent(typeof(HealthController)) as HealthController;
-
-		// True when FIRE is among the immunities at Start. Only then is fire immunity lifted while
-		// frozen and restored on thaw.
-		wasntVulnerableToFireAtStart = healthControl.immunities.Contains(DamageElementType.FIRE);
 	}
 	
 	// Update is called once per frame
@@ -112,10 +101,17 @@
 
 			if(moveControl)
 			{
+				// Snapshot the speed at the moment of freezing, so speed changes made before the
+				// freeze survive the thaw. Changes made while frozen are still overwritten on thaw.
+				baseMovementSpeed = moveControl.speed;
 				moveControl.speed = baseMovementSpeed * frozenMovementSpeedMulitpiler;
 			}
 
-			if(makeVulnerableToFireWhenFrozen && wasntVulnerableToFireAtStart)
+			// Only lift fire immunity that is present right now, and remember that it was lifted
+			// so the thaw restores exactly what was taken away.
+			removedFireImmunityOnFreeze = makeVulnerableToFireWhenFrozen && healthControl.immunities.Contains(DamageElementType.FIRE);
+
+			if(removedFireImmunityOnFreeze)
 			{
 				healthControl.immunities.Remove(DamageElementType.FIRE);
 			}
@@ -136,9 +132,14 @@
 			moveControl.speed = baseMovementSpeed;
 		}
 
-		if(makeVulnerableToFireWhenFrozen && wasntVulnerableToFireAtStart)
+		if(removedFireImmunityOnFreeze)
 		{
-			healthControl.immunities.Add(DamageElementType.FIRE);
+			if(!healthControl.immunities.Contains(DamageElementType.FIRE))
+			{
+				healthControl.immunities.Add(DamageElementType.FIRE);
+			}
+
+			removedFireImmunityOnFreeze = false;
 		}
 	}
 }
